The grid printout ignores most of how the grid itself looks. All text comes out black, in the grid's default font, and pinned to the top-left corner of its cell. A right-aligned amount column, a centred header, a bold or red cell: the printout loses all of it. Only the background colour is carried over. The printed page should follow each cell's own style, as the screen does: font, text colour, and horizontal and vertical alignment, for the column headers as well as the rows. Row heights must still fit the larger fonts, and the header keeps its grey background.

Today `DrawDataGridView` builds two kinds of arrays for every row it prints: the formatted texts and the background colours. For data rows the colours come from `row.Cells[c.Index].InheritedStyle.BackColor`, and for the header every cell is `Color.LightGray`. `DrawRow` fills each cell with its colour, draws the frame, shrinks the rectangle by two points and calls `DrawText` with `Brushes.Black` and the single `font` shared by the whole page. `TextPath` then lays the string out with `StringFormat.GenericDefault`, which is near/near, so every cell is drawn top-left. `RowHeight` measures with the same shared font and the same format.

The cause is simple. Of the whole inherited cell style, only the background colour reaches the drawing code. The style already carries the font, fore colour and alignment, and the code already fetches it. The rest is just dropped on the way to `DrawRow`. The header has the same problem. It never looks at the header cell's style at all, only at the column's `HeaderText`.

My plan is to pass the style objects themselves instead of arrays of colours. For each data row I take `InheritedStyle` of every visible cell once. I store the array so the property is not evaluated twice, because it builds a fresh object on every access. Then I hand that array to both `RowHeight` and `DrawRow`. For the header I copy `c.HeaderCell.InheritedStyle` with the `DataGridViewCellStyle` copy constructor and set `BackColor` to `Color.LightGray` on the copy. That way the grey background the printout has always had stays. The header's font, fore colour and alignment come from the header style, and the grid's own header style object is never changed. Changing the signatures of `DrawRow` and `RowHeight` is safe because both are private and static.

I considered a second route. I could keep passing separate arrays, adding one of brushes, one of fonts and one of alignments next to the colours. That would mean four parallel arrays that all have to line up with `columns`. The style object already bundles everything, and the copy-with-grey trick handles the header neatly. So one array of styles is clearly the better shape.

The alignment needs a translation from `DataGridViewContentAlignment` to a `StringFormat`. I want a small helper that starts from a copy of `StringFormat.GenericDefault` and sets `Alignment` and `LineAlignment`. The three Center values map to horizontal Center and the three Right values to Far. The three Middle values map to vertical Center and the three Bottom values to Far. Everything else stays Near, including `NotSet`, so an unset alignment still prints top-left as it does now. `TextPath` gains a format parameter. To leave the title and the page number alone, `DrawText` keeps its current signature and delegates to a new overload that takes a format. Those two calls in `DrawDataGridView` therefore keep drawing exactly as before.

Measuring needs care. `RowHeight` lays each text into a box 10000 points tall and takes the bottom of the path's bounds. If I used the cell's own format there, a Middle or Bottom alignment would push the text thousands of points down the box, and the row would become absurdly tall. So the measuring format takes the cell's alignment but forces `LineAlignment` back to Near. Horizontal alignment does not change the bottom, and vertical alignment only matters once the real cell height is known, in `DrawRow`. `RowHeight` also has to measure with the cell's font, `styles[i].Font ?? font`, not the shared one. The minimum height becomes the larger of the shared font's line height and each cell font's line height, so even an empty cell with a big font gets room for one line.

In `DrawRow` the back colour keeps its rule: an empty colour becomes white. The fore colour gets the same treatment, with an empty colour becoming black, which is what the printout uses today. The brush and the string format are both created per cell inside `using` blocks, like the back brush already is, so nothing leaks across a long print job.

One style property I deliberately leave alone is `WrapMode`. The default cell style in a grid does not wrap. Honouring that would suddenly clip every long text to one line, and that would be a loss on paper, where the printer's wrapping is the whole point of `RowHeight`. Text keeps wrapping inside its column as before. Padding is also left out, and the fixed two-point inset stays.

Some behaviour changes on purpose, and a caller will notice it. The common default alignment for cells and headers is MiddleLeft, so in a row where one cell wraps to three lines, the single-line cells now sit vertically centred instead of at the top. Headers now use the header style's font rather than `DefaultCellStyle.Font`. If a form sets only the cell font, the header probably now prints in the grid's font. That matches what the screen shows. The page number, the title and the paging band at the foot still use `font` and `TheTitleFont` exactly as before. The row-fitting test `y + height > bottom` and the `CurrentRow` bookkeeping are untouched.

Here is one example. Take a 100-point column with `scale` 1 whose cells are MiddleRight, and a row whose other cell wraps to make the row, say, 40 points high. Today an amount in that column is drawn from the left edge of the inset rectangle, at its top, in black. With the new lines the rectangle after `Inflate(-2, -2)` is 96 by 36. The text ends at the right edge of that rectangle and is centred in its 36-point height. In a second example a cell styled bold at 14 points with a red fore colour, in a grid whose font is 8 points, is now measured with the 14-point font, so the row grows to fit it. It prints red and bold, where today it prints black at 8 points.

Edge cases are mostly covered by the fallbacks. A style whose `Font` is null falls back to the shared font, and so do empty colours. `NotSet` alignment gives the old placement. An empty text gives an empty path whose bottom is 0, so the floor of one line height still applies. The new-row line is still skipped by `RowsLeft` before any style is read.

A test should print a small grid through a `PrintDocument` with a right-aligned column, a bottom-aligned column, a red bold cell and a header with centred alignment. It should check the text paths: a right-aligned cell's bounds end near the cell's inner right edge, and a bottom-aligned cell's bounds sit at the bottom of a tall row. The test should also confirm that a Middle-aligned cell does not inflate `RowHeight`, and that a cell with a larger font raises the row height above what the grid's font alone would give. Finally it should check that the header background is still light grey, whatever the header style says.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Prints a DataGridView page by page inside the print document's margins: the title, the
-    /// header row and as many rows as fit, visible columns only, each cell with its own background
-    /// colour and grid lines, and the page number at the foot.
+    /// header row and as many rows as fit, visible columns only, each cell with its own font, text
+    /// and background colours, alignment and grid lines, and the page number at the foot. The header
+    /// row keeps a grey background but follows the header style otherwise.
     /// </summary>
     public class DataGridViewPrinter
     {
@@ -69,16 +70,20 @@
             if (IsWithPaging) bottom -= font.GetHeight(g) + 5;
 
             string[] headers = columns.Select(c => c.HeaderText).ToArray();
-            float height = RowHeight(g, font, columns, scale, headers);
-            DrawRow(g, font, columns, scale, left, top, height, headers, columns.Select(c => Color.LightGray).ToArray());
+            // The header keeps its grey background but takes font, colour and alignment from the header style.
+            DataGridViewCellStyle[] headerStyles = columns
+                .Select(c => new DataGridViewCellStyle(c.HeaderCell.InheritedStyle) { BackColor = Color.LightGray }).ToArray();
+            float height = RowHeight(g, font, columns, scale, headers, headerStyles);
+            DrawRow(g, font, columns, scale, left, top, height, headers, headerStyles);
             float y = top + height;
             while (RowsLeft)
             {
                 DataGridViewRow row = TheDataGridView.Rows[CurrentRow];
                 string[] texts = columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray();
-                height = RowHeight(g, font, columns, scale, texts);
+                DataGridViewCellStyle[] styles = columns.Select(c => row.Cells[c.Index].InheritedStyle).ToArray();
+                height = RowHeight(g, font, columns, scale, texts, styles);
                 if (y + height > bottom) break;
-                DrawRow(g, font, columns, scale, left, y, height, texts, columns.Select(c => row.Cells[c.Index].InheritedStyle.BackColor).ToArray());
+                DrawRow(g, font, columns, scale, left, y, height, texts, styles);
                 y += height;
                 CurrentRow++;
             }
@@ -102,26 +107,40 @@
             get { return CurrentRow < TheDataGridView.Rows.Count && !TheDataGridView.Rows[CurrentRow].IsNewRow; }
         }
 
-        // A row is as high as its tallest cell, each cell's text wrapped to its column.
-        private static float RowHeight(Graphics g, Font font, List<DataGridViewColumn> columns, float scale, string[] texts)
+        // A row is as high as its tallest cell, each cell's text wrapped to its column in the cell's font.
+        private static float RowHeight(Graphics g, Font font, List<DataGridViewColumn> columns, float scale, string[] texts, DataGridViewCellStyle[] styles)
         {
             float height = font.GetHeight(g);
             for (int i = 0; i < columns.Count; i++)
-                using (GraphicsPath path = TextPath(g, texts[i], font, new RectangleF(0, 0, columns[i].Width * scale - 4, 10000)))
-                    height = Math.Max(height, path.GetBounds().Bottom);
+            {
+                Font cellFont = styles[i].Font ?? font;
+                height = Math.Max(height, cellFont.GetHeight(g));
+                using (StringFormat format = CellFormat(styles[i].Alignment))
+                {
+                    // Measured from the top: a centred or bottom line alignment would place the text
+                    // far down the tall measuring box.
+                    format.LineAlignment = StringAlignment.Near;
+                    using (GraphicsPath path = TextPath(g, texts[i], cellFont, new RectangleF(0, 0, columns[i].Width * scale - 4, 10000), format))
+                        height = Math.Max(height, path.GetBounds().Bottom);
+                }
+            }
             return height + 4;
         }
 
-        private static void DrawRow(Graphics g, Font font, List<DataGridViewColumn> columns, float scale, float x, float y, float height, string[] texts, Color[] backs)
+        private static void DrawRow(Graphics g, Font font, List<DataGridViewColumn> columns, float scale, float x, float y, float height, string[] texts, DataGridViewCellStyle[] styles)
         {
             for (int i = 0; i < columns.Count; i++)
             {
                 RectangleF bounds = new RectangleF(x, y, columns[i].Width * scale, height);
-                using (Brush backBrush = new SolidBrush(backs[i].IsEmpty ? Color.White : backs[i]))
+                Color back = styles[i].BackColor;
+                using (Brush backBrush = new SolidBrush(back.IsEmpty ? Color.White : back))
                     g.FillRectangle(backBrush, bounds);
                 g.DrawRectangle(Pens.Black, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 bounds.Inflate(-2, -2);
-                DrawText(g, texts[i], font, Brushes.Black, bounds);
+                Color fore = styles[i].ForeColor;
+                using (Brush foreBrush = new SolidBrush(fore.IsEmpty ? Color.Black : fore))
+                using (StringFormat format = CellFormat(styles[i].Alignment))
+                    DrawText(g, texts[i], styles[i].Font ?? font, foreBrush, bounds, format);
                 x += columns[i].Width * scale;
             }
         }
@@ -129,16 +148,54 @@
         // Text is drawn as a path: Mono's printing drops or shifts text drawn with DrawString.
         private static void DrawText(Graphics g, string text, Font font, Brush brush, RectangleF bounds)
         {
-            using (GraphicsPath path = TextPath(g, text, font, bounds))
+            DrawText(g, text, font, brush, bounds, StringFormat.GenericDefault);
+        }
+
+        private static void DrawText(Graphics g, string text, Font font, Brush brush, RectangleF bounds, StringFormat format)
+        {
+            using (GraphicsPath path = TextPath(g, text, font, bounds, format))
                 g.FillPath(brush, path);
         }
 
-        private static GraphicsPath TextPath(Graphics g, string text, Font font, RectangleF bounds)
+        private static GraphicsPath TextPath(Graphics g, string text, Font font, RectangleF bounds, StringFormat format)
         {
             float emSize = font.GetHeight(g) * font.FontFamily.GetEmHeight(font.Style) / font.FontFamily.GetLineSpacing(font.Style);
             GraphicsPath path = new GraphicsPath();
-            path.AddString(text, font.FontFamily, (int)font.Style, emSize, bounds, StringFormat.GenericDefault);
+            path.AddString(text, font.FontFamily, (int)font.Style, emSize, bounds, format);
             return path;
+        }
+
+        // The cell's alignment as a string format; NotSet keeps the top-left placement.
+        private static StringFormat CellFormat(DataGridViewContentAlignment alignment)
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericDefault);
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+            return format;
         }
     }
 }
